When a policy turns off the "my account settings" dialogs, the menu items for them can still be clicked, but the click does nothing at all. The user cannot tell a deliberate refusal from a broken menu and has no reason to ask an administrator about it. We want each of the six account settings commands to show an error message when the policy is what stops it. The dialog must still stay closed in that case, and nothing should change when the policy is off or when enterprise validation fails.

Each of the six account settings commands starts with one condition: if RegistrationManager.ValidateEnterprise() is false, or PolicyManager.Policy.DisableMyAccountSettings is true, it returns. Two quite different situations therefore share one bare return. One concerns the registration, the other is an administrator's decision that this user must not open the dialog, and the command tells the user nothing about either of them.

The silence matters because of how the items are presented. The summary on the first state says it is enabled when the engine is ready or offline and not in limited mode, and that the policy flag is not part of Enabled. The other five probably follow the same rule. Visible only asks whether the data source is an enterprise one. So under the policy the item is there, looks usable and swallows the click. These states are attached to main menu entries, so this is an ordinary path for a user to take.

The obvious alternative is to add the policy flag to Enabled, or to Visible, so the item is greyed out or disappears. That stops the dead click, but it still explains nothing: a grey item could equally mean the engine is not ready or that limited mode is active. It would also change the look of the menu for everyone working under the policy, which is a larger decision than the one in front of me. Keeping the item as it is and answering the click is the smaller step, and it puts the answer where the user is looking.

To answer only for the policy, the combined condition has to come apart. I keep ValidateEnterprise() first, with its own plain return, and follow it with a separate check of DisableMyAccountSettings that shows an error and then returns. The order is deliberate. Today the || means the policy is read only once validation has passed, and two consecutive checks in that order preserve this exactly. Validation is still called once per click, and its outcome is treated as it is now.

I considered keeping the single condition and showing the message inside its block whenever the policy flag is set. That would be shorter, but it mixes the cases: with validation failing and the policy on, the user would be told about a refusal that was never reached. ValidateEnterprise() probably gives feedback of its own when it fails, so that route could also end in two messages for one click. Separate checks avoid both problems.

For the message I use UIManager.ShowErrorMessage with the existing UnableToExecuteAction resource. UIManager is already what the commands use to open the dialog in the five sibling states, so it is a natural owner for the refusal too. The text is generic and, judging by its name, says only that the action cannot be executed. A sentence naming the policy would be more helpful, but it needs a new resource and its translations, and that can come later without touching the flow. An error is the right tone, since the user asked for something and is being turned down.

Some concrete cases. With ValidateEnterprise() returning true and DisableMyAccountSettings true, the present condition is true and the command returns with nothing shown. Under the new lines the first check passes, the second shows the UnableToExecuteAction error, and the command returns before the dialog is reached. With validation true and the policy false, both versions fall through to the ShowMyAccountSettings call with the same settings type and the same current UI engine.

With validation false, the policy value makes no difference in either version: the command returns at the first check and adds no message of its own. That leaves exactly one combination out of four whose visible result changes, which is the one I am after. The dialog opens in precisely the cases where it opens today, so the policy is enforced neither more loosely nor more strictly.

I repeat the check in all six commands instead of pulling it into a shared method. A helper returning a bool would save lines, but it would either have to absorb the validation call, hiding a registration check behind a name about account settings, or cover only the policy half and leave every command with two conditions anyway. The states here are written out in full and can be read on their own, and I prefer to keep that. The cost is that a future wording change touches six places, which I accept because they are identical and easy to search for.

Covering all six together is important. If only some of them answered, a user with several of these entries would see an error from one and silence from the next, which is more confusing than consistent silence. The settings type passed to the dialog is the only thing that sets the five siblings apart, so nothing about any of them calls for different treatment.

Two comments need attention. The one above the first guard says that both causes make the command return silently with no message to the user, which stops being true for the policy. I reword it to cover validation alone and give the policy check its own explanation. The summary of the first state says the command checks the policy itself. That stays correct, but it is the natural place to mention the error, so I extend it.

A test should pin the four combinations for each command: the dialog is requested only when validation passes and the policy is off, and the error appears exactly once, only when validation passes and the policy is on. The case of failed validation with the policy on deserves its own check, because it is the one a later merging of the conditions would break. These are static managers, so automating this probably needs some substitution support that I still have to check. Otherwise, clicking each entry with the policy switched on and off covers the change.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Shown only for enterprise data sources, and enabled when the engine is ready or offline
         /// and not in limited mode. The policy flag is not part of Enabled, so the command checks
-        /// it itself.
+        /// it itself and shows an error message when the policy is what refuses the dialog.
         /// </summary>
         public static ActionState PleasantPasswordMyAccountSettingsState
         {
@@ -34,10 +34,18 @@
                     Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,
                     Command = source =>
                     {
-                        // A failed enterprise validation or the DisableMyAccountSettings policy
-                        // makes the command return silently, with no message to the user.
-                        if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-                        {
+                        // A failed enterprise validation makes the command return without adding
+                        // a message of its own.
+                        if (!RegistrationManager.ValidateEnterprise())
+                        {
+                            return;
+                        }
+
+                        // The DisableMyAccountSettings policy does not disable the item, so the
+                        // refusal is reported here; otherwise the click would seem to do nothing.
+                        if (PolicyManager.Policy.DisableMyAccountSettings)
+                        {
+                            UIManager.ShowErrorMessage(Properties.MsgResources.UnableToExecuteAction);
                             return;
                         }
 
@@ -63,8 +71,15 @@
                     Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,
                     Command = source =>
                     {
-                        if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-                        {
+                        if (!RegistrationManager.ValidateEnterprise())
+                        {
+                            return;
+                        }
+
+                        // The policy does not disable the item, so the refusal is reported here.
+                        if (PolicyManager.Policy.DisableMyAccountSettings)
+                        {
+                            UIManager.ShowErrorMessage(Properties.MsgResources.UnableToExecuteAction);
                             return;
                         }
 
@@ -87,8 +102,15 @@
                     Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,
                     Command = source =>
                     {
-                        if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-                        {
+                        if (!RegistrationManager.ValidateEnterprise())
+                        {
+                            return;
+                        }
+
+                        // The policy does not disable the item, so the refusal is reported here.
+                        if (PolicyManager.Policy.DisableMyAccountSettings)
+                        {
+                            UIManager.ShowErrorMessage(Properties.MsgResources.UnableToExecuteAction);
                             return;
                         }
 
@@ -111,8 +133,15 @@
                     Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,
                     Command = source =>
                     {
-                        if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-                        {
+                        if (!RegistrationManager.ValidateEnterprise())
+                        {
+                            return;
+                        }
+
+                        // The policy does not disable the item, so the refusal is reported here.
+                        if (PolicyManager.Policy.DisableMyAccountSettings)
+                        {
+                            UIManager.ShowErrorMessage(Properties.MsgResources.UnableToExecuteAction);
                             return;
                         }
 
@@ -136,8 +165,15 @@
                     Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,
                     Command = source => 
                     {
-                        if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-                        {
+                        if (!RegistrationManager.ValidateEnterprise())
+                        {
+                            return;
+                        }
+
+                        // The policy does not disable the item, so the refusal is reported here.
+                        if (PolicyManager.Policy.DisableMyAccountSettings)
+                        {
+                            UIManager.ShowErrorMessage(Properties.MsgResources.UnableToExecuteAction);
                             return;
                         }
 
@@ -160,8 +196,15 @@
                     Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,
                     Command = source =>
                     {
-                        if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-                        {
+                        if (!RegistrationManager.ValidateEnterprise())
+                        {
+                            return;
+                        }
+
+                        // The policy does not disable the item, so the refusal is reported here.
+                        if (PolicyManager.Policy.DisableMyAccountSettings)
+                        {
+                            UIManager.ShowErrorMessage(Properties.MsgResources.UnableToExecuteAction);
                             return;
                         }
 
